When the service has accepted a batch of new phones, one row that fails to write locally makes the writer drop every accepted phone after it, so the local data falls behind the server. A failing new-phone row should cost only itself: the rest of the batch still gets saved, and the batch still reports failure. Once the upload is cancelled or complete, a failure should still end the batch.

InsertPhoneItems runs one shared command per accepted phone, setting UUID, PlanID, GroupID and ID each time. Nothing inside the loop catches an exception, so the first row that throws leaves the foreach and lands in the handler around the whole method, which logs and returns false. The rows before it are already executed, and the rows after it are never tried. That is costly because these items come back from the service as accepted: the row write is where their ID, PlanID and GroupID reach the local database. The queue consumer calls SavePhoneItem as a bare statement and ignores its result, so nothing there acts on the false, and the remaining phones are probably lost until a later check picks them up.

Take five accepted phones where the third throws. At present rows one and two are written, four and five are not attempted, one error is logged and the result is false. With the failure contained per row, one, two, four and five are written, one error is logged for the third, and the result is still false. With five good rows, both versions write five and return true.

I put the catch around the four SetParameter calls and ExecuteNonQuery, so a value that cannot be bound is treated like a row that cannot be written. Reusing the command afterwards is safe as far as parameters go, because each item overwrites all four before executing, and a half-filled set never runs. SetChildModify stays ahead of the inner try, so a failed row still leaves its group marked as it does today; the groups of later rows now get marked too, which is right since those rows are written. Returning true after a partial batch would hide the failure, so a local flag remembers it. A rollback of the whole batch is the other obvious route, but it would discard good rows for phones the server already holds, which is the opposite of what is needed.

Carrying on has one cost: if the connection itself is gone, every remaining row fails and logs its own error. That is bounded by the batch size, but it is pointless once the user has cancelled. So after a failure I look at IsCancel and IsComplate, the same pair tested on entry, and return false at once if either is set. A batch with no failing rows still runs to its end after a cancel, as now. The comment at the entry check says a batch is written in full unless a row throws, and the one beside ExecuteNonQuery describes the old stop, so both need rewording. I keep this to new phones, where the service-assigned values are at stake; whether the other phone writers want the same treatment still has to be checked separately.

A test should make the third of five rows throw and expect the other four in the database, a false result and one logged error. A second should set cancel before that failure and expect rows four and five untouched. A third should confirm that a clean batch returns true.

@@ -444,8 +444,8 @@
             // PlanID, GroupID and ID parameters before the command runs.
             try
             {
-                // Cancellation is checked only on entry; a batch that has started is written in
-                // full unless a row throws.
+                // Cancellation is checked on entry and after a failed row; otherwise a batch that
+                // has started runs to its end, and a row that throws costs only itself.
                 if (taskCommand.IsCancel || taskCommand.IsComplate) return false;
                 var dataType = EUploadDataType.Phone;
                 DbCommand cmd = null;
@@ -459,22 +459,33 @@
                     addCommands[dataType] = cmd;
                 }
 
+                // Becomes false as soon as one row of the batch could not be written.
+                var allSaved = true;
                 foreach (var item in saveItem.Items)
                 {
                     // The group is marked as changed in mTreeModify before its row is written, so
                     // a row that then fails still leaves its group marked.
                     mTreeModify.SetChildModify(EDataType.Phone, item.GroupUUID);
 
-                    DalFactory.EditorDB.Phone.SetParameter(cmd, JW_Phone.UUID, item.UUID);
-                    DalFactory.EditorDB.Phone.SetParameter(cmd, JW_Phone.PlanID, item.PlanID);
-                    DalFactory.EditorDB.Phone.SetParameter(cmd, JW_Phone.GroupID, item.GroupID);
-                    DalFactory.EditorDB.Phone.SetParameter(cmd, JW_Phone.ID, item.ID);
-                    // If one row throws, the rows before it in this batch have already been
-                    // executed, and the method logs the error and returns false.
-                    DalFactory.EditorDB.Phone.ExecuteNonQuery(cmd);
-                }
-
-                return true;
+                    try
+                    {
+                        DalFactory.EditorDB.Phone.SetParameter(cmd, JW_Phone.UUID, item.UUID);
+                        DalFactory.EditorDB.Phone.SetParameter(cmd, JW_Phone.PlanID, item.PlanID);
+                        DalFactory.EditorDB.Phone.SetParameter(cmd, JW_Phone.GroupID, item.GroupID);
+                        DalFactory.EditorDB.Phone.SetParameter(cmd, JW_Phone.ID, item.ID);
+                        DalFactory.EditorDB.Phone.ExecuteNonQuery(cmd);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The service has already accepted the remaining items, so they are still
+                        // written; only a cancelled or completed task ends the batch here.
+                        ServiceLocator.GetLogParent().Print.Error(ex);
+                        allSaved = false;
+                        if (taskCommand.IsCancel || taskCommand.IsComplate) return false;
+                    }
+                }
+
+                return allSaved;
             }
             catch (Exception ex)
             {
